A remote syslog endpoint whose port is 0 passes validation today, although the same port given next to a server name is rejected. An endpoint with an unusable port should be refused up front with an ArgumentException for remoteEP, so the mistake surfaces during setup.

ValidateProtocolAndEndPoint says it validates that its parameters are supported by the syslog client, but once the protocol is accepted it only asks whether remoteEP is null. The port inside the endpoint is never looked at. ValidatePort does hold a rule for this, 1 to 65535 inclusive, but it is only applied to a port passed as a separate integer. So the same destination is judged differently depending on how it is expressed. Port 0 is a legal value for an IPEndPoint or a DnsEndPoint to hold, yet it is not a port one can send to, so the failure probably shows up only later, when the transport connects or sends, far from the code that configured it.

I want one definition of a good port, so I move the comparison into a small true-or-false check, and both ValidatePort and the endpoint validation ask it. Calling ValidatePort directly from the endpoint path would be shorter, but its exception names the parameter "port", which the caller of the endpoint method never passed. Throwing there with "remoteEP" and the same message text points at the right argument. ValidatePort keeps its bounds, message and parameter name.

EndPoint itself has no port, so I look only at the two standard types that do, IPEndPoint and DnsEndPoint. Any other endpoint type goes through as it does now, since I have no basis for rejecting it. The order also matters: a bad protocol is still reported first, then a null endpoint, and only then the port. It still has to be checked that nobody passes a port-0 endpoint here on purpose; for a remote address that is probably never intended.

With Udp and new IPEndPoint(IPAddress.Loopback, 0), the present lines return normally; the new ones throw ArgumentException with "Invalid port number." and parameter name remoteEP. With port 514 on the same address, both return normally. Tests should pin down port 0 for both endpoint types, ports 1 and 65535 as accepted, the parameter name, and that an invalid protocol combined with port 0 still reports the protocol. ValidatePort deserves a check that 0 and 65536 still fail with "port".

@@ -90,6 +90,13 @@
         {
             throw new ArgumentNullException("remoteEP");
         }
+
+        // IP and DNS endpoints carry their own port, which has to meet the same bounds as a port
+        // passed separately. Other endpoint types are accepted without a port check.
+        if ((remoteEP is IPEndPoint ipEP && !IsValidPort(ipEP.Port)) || (remoteEP is DnsEndPoint dnsEP && !IsValidPort(dnsEP.Port)))
+        {
+            throw new ArgumentException("Invalid port number.", "remoteEP");
+        }
     }
 
     /// <summary>
@@ -138,11 +145,21 @@
     {
         // Accepts 1 to 65535 inclusive. 0 and AnyPort (-1) both fail, so neither may be passed
         // wherever a port is validated.
-        if (port < 1 || port > 65535)
+        if (!IsValidPort(port))
         {
             throw new ArgumentException("Invalid port number.", "port");
         }
 
+    }
+
+    /// <summary>
+    /// Validates that the given port is valid, i.e. that the value is between 1 and 65535.
+    /// </summary>
+    /// <param name="port">Port number to validate.</param>
+    /// <returns>Whether the given port is valid or not.</returns>
+    public static bool IsValidPort(int port)
+    {
+        return port >= 1 && port <= 65535;
     }
 
     /// <summary>
